The resume object only exposes its three raw flags, so every caller has to rebuild the same rules by hand. Callers ask whether a scene is released and still unplayed by combining two flags each time. Recording a playback means writing flags one by one, and nothing stops "watched till the end" from being set without "played", or an earlier full viewing from being wiped by a later partial one. I want the resume itself to answer "released but not yet played" and to record a playback in one consistent step, saying whether it was the first play.

Today the class is a thin shell over a native object with three one-byte flags: `HasBeenWatchedTillTheEnd`, `HasBeenPlayed` and `IsReleased`. Each property reads or writes its byte at the field offset taken from a handle resolved in the static constructor. The raw flags work, but they carry no meaning on their own. Elsewhere in the program, selection code filters candidates on `IsReleased` and then separately checks `!HasBeenPlayed` to decide whether the chosen scene counts as new. That pairing is the real question the domain asks, and it currently lives in callers.

The writing side is weaker still. To record that a scene ran, a caller has to set `HasBeenPlayed` and, if appropriate, `HasBeenWatchedTillTheEnd`, as two separate writes. The obvious way to do this is to assign the watched flag from "did this run reach the end", and that quietly clears a true value left by an earlier complete viewing. Nothing ties the two flags together either, so a caller can set watched without played. Take a resume that is released, played and watched to the end. A second, interrupted run recorded naively writes `HasBeenPlayed = true` and `HasBeenWatchedTillTheEnd = false`, and the completion is lost.

I will add two members. The first is a read-only property, `IsAwaitingFirstPlay`, that returns `IsReleased && !HasBeenPlayed`. The second is a method, `RecordPlayback(bool watchedTillTheEnd)`. It always sets the played flag, sets the watched flag only when the argument is true and never clears it, and returns whether the scene had not been played before the call. Both go through the existing properties rather than touching offsets directly. That keeps all native memory access in the three accessors that already do it, so the new members depend on the field handles exactly the way the properties already do.

I considered making the `HasBeenWatchedTillTheEnd` setter also set `HasBeenPlayed`. That would change what existing code gets today. The test double builds instances from a pointer and then assigns all three flags independently from native arguments. Tests also construct `new LossSceneResume(true, false, true)` and assert that played stays false. Coupling the setters would break that assertion and alter the meaning of plain assignment. So the raw setters stay raw, and the invariant lives only in the recording method. The doc comment on the watched property will say so plainly.

I also considered folding the new logic into the flag constructor. That constructor hands its arguments to the native constructor by address and should mirror the native signature, so I leave it alone. The pointer constructor likewise keeps wrapping without side effects.

Returning a bool from the recording method costs nothing and answers a question callers will likely ask next: was this the first play, for example to mark a scene as seen once. For a fresh released resume (released true, played false, watched false), `IsAwaitingFirstPlay` is true. `RecordPlayback(false)` returns true and leaves played true and watched false, and `IsAwaitingFirstPlay` becomes false. A later `RecordPlayback(true)` returns false and sets watched to true. A further `RecordPlayback(false)` returns false and leaves watched at true, which is the case the naive two-write approach gets wrong. For an unreleased resume, `IsAwaitingFirstPlay` is false whatever the played flag says.

Beyond the two new members, the class header comment describes what the wrapper offers, so I extend it to mention the derived query and the playback recording. The comment about the static constructor resolving handles before any member runs stays true, since the new members only call the properties. The watched property gains a summary that states the relationship and notes that direct assignment writes only that flag.

A test should pin down a few things. `IsAwaitingFirstPlay` must be true only for released-and-unplayed, and checking all four combinations of those two flags covers it. `RecordPlayback` must return true exactly once across repeated calls. A true watched flag must survive a later call with false. And after any call the watched flag must never be true while played is false, provided played was not cleared by hand afterwards. Existing call sites are unaffected: no signature, default or property behaviour changes.

@@ -4,6 +4,9 @@
  * the three fields and the constructor before any member runs, and every property and the
  * three-flag constructor depend on those handles. The pointer constructor wraps an existing native
  * object; the flag constructor allocates a new one and runs its native constructor.
+ * On top of the raw flags, the wrapper reports whether a released scene still awaits its first
+ * play and records a playback in one step, so the watched flag is never set without the played
+ * flag and an earlier complete viewing is never cleared by a later partial one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,6 +19,10 @@
 
 public class LossSceneResume : Il2CppSystem.Object
 {
+	/// <summary>
+	/// True once the scene has run to its end. Assigning this property writes only this flag;
+	/// <see cref="RecordPlayback"/> sets it together with <see cref="HasBeenPlayed"/>.
+	/// </summary>
 	public unsafe bool HasBeenWatchedTillTheEnd
 	{
 		get
@@ -50,6 +57,17 @@
 		set
 		{
 			*(byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsReleased)) = (value ? ((byte)1) : ((byte)0));
+		}
+	}
+
+	/// <summary>
+	/// True when the scene is released but has not been played yet.
+	/// </summary>
+	public bool IsAwaitingFirstPlay
+	{
+		get
+		{
+			return IsReleased && !HasBeenPlayed;
 		}
 	}
 
@@ -94,6 +112,23 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Records one playback of the scene. The played flag is always set; the watched flag is set
+	/// only when <paramref name="watchedTillTheEnd"/> is true and is never cleared, so an earlier
+	/// complete viewing is kept when a later one is cut short.
+	/// </summary>
+	/// <returns>True when the scene had not been played before this call.</returns>
+	public bool RecordPlayback(bool watchedTillTheEnd)
+	{
+		bool firstPlay = !HasBeenPlayed;
+		HasBeenPlayed = true;
+		if (watchedTillTheEnd)
+		{
+			HasBeenWatchedTillTheEnd = true;
+		}
+		return firstPlay;
+	}
+
 	static LossSceneResume()
 	{
 		Il2CppClassPointerStore<LossSceneResume>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.LossScenes.ABR.dll", "ST.LossScenes.ApplicationBusinessRules", "LossSceneResume");
